When an order covers several kitchens, pressing the print button sends each kitchen a ticket listing the whole order, including dishes other kitchens cook, so staff have to pick out their own lines. Please add an opt-in setting, a CustomizeSetting_tbl row named 'Kitchen Wise Ticket' with status 'True', under which each kitchen's ticket lists only its own items. Combos should be split so that each component goes to the kitchen that makes it, and a kitchen involved only through a combo should still get a ticket. Items belonging to no kitchen then appear on no ticket. Without the setting, printing stays as it is.

Print_btn_Click walks the rows of KitchenPrinter_tbl with type 'Kitchen' and, for each one, scans dataGridView3 until it finds an item whose category type equals the kitchen name. That scan only answers whether a ticket is printed at all. Once the answer is yes, RePrint.Print() runs with no word about which rows justified it, and RePrint_PrintPage goes through every grid row from i to the end. So the ownership test is made once per kitchen and then thrown away before it could shape the page.

Take an order with Soup owned by a kitchen called Main, Tea owned by one called Drinks, and a combo Meal made of Rice for Main and Juice for Drinks. Today the Main ticket has Soup at y 160, Tea at 185, Rice at 210 and Juice at 235, and the Drinks ticket has exactly the same four lines. With the setting on, Main gets Soup at 160 and Rice at 185, while Drinks gets Tea at 160 and Juice at 185.

Combos also expose a gap in the scan itself. The join looks for the grid name in NewItem_tbl, and a combo name that exists only in ComboSetting_tbl never matches. If Meal is the only row, neither Main nor Drinks is judged to own anything and no ticket comes out. As long as whole orders are printed, another plain item often hides this, but once tickets are split it would lose components outright. Under the new setting the scan therefore has to accept a combo when at least one of its components belongs to the kitchen.

I make this opt-in instead of changing the default. Some places may well rely on each kitchen seeing the whole table, for timing dishes together, and an item whose category maps to no kitchen currently still shows up on whatever tickets are printed. Splitting drops such an item from all of them, which is acceptable when someone has chosen it and knows their categories are complete, but not as a silent change. CustomizeSetting_tbl with a name and a status of 'True' is already how this form reads its switches, so a missing row simply means off.

The ownership question now comes up in three places: the scan, the grid row on the page, and the single combo component. I put the join into one method, KitchenOwns, with a flag for whether combos count. The scan passes the setting as that flag, so with the setting off it asks the same question as the present query. The row check passes true, and the component check passes false because a component is matched by its own name.

The combo clause applies only when the name is absent from NewItem_tbl. The page looks in NewItem_tbl first and treats a name as a combo only if that lookup fails. Without the same precedence in the query, a name present in both tables could be let through because of a component and then be drawn as a plain item on the wrong ticket. Keeping the two orders aligned avoids that.

To tell the page handler which kitchen it is drawing for, I use a separate field, ticketkitchen, and not kitchenname. The latter keeps the last kitchen read after the loop ends, so filtering on it could quietly narrow any later print of the same document started some other way. The new field is null by default, null means no filtering, and it is set only around the Print call. A finally block puts it back to null even if printing throws, and the exception still travels on as it does now.

The position of the row check matters. The page limit is tested when p is over 1075, and the 37th line leaves p at 1085. If the next grid row belongs to another kitchen and the limit is tested first, the handler asks for another page that might carry nothing but headings. Passing over foreign rows before the limit test means a new page starts only when there is a row to put on it. A skipped row still advances i, so the position carried between pages stays correct, and the reset after the loop is reached as before.

Inside a combo, foreign components are passed over with continue before anything is drawn, so p moves only for lines that are really printed and no blank gaps appear. The row is known to have at least one component for this kitchen by then, because the row check has already accepted it.

The cost is one more query per grid row and per component on split tickets, on the same connection and while other readers are open. The present code already runs the item query inside the open kitchen reader and the combo query inside the open item reader, so nested readers are something the connection evidently has to support. KitchenOwns closes its reader before returning, and the setting's reader is closed before the kitchen loop begins. For ticket-sized orders I prefer this to building a lookup in memory beforehand.

Nothing changes for code that creates the form: the admin and user forms, like the tests, construct BillEntry with three strings, and that constructor is not involved. What still has to be checked is whether the settings screen offers a fixed list of names; if it does, the new name probably needs an entry there before users can switch it on without touching the table.

A test should pin the Soup, Tea and Meal order with the setting off and on, comparing the lines per kitchen. It should also cover an order holding only Meal, which gives no ticket with the setting off and two with it on, and a long order where the rows after the 37th printed line all belong to another kitchen, which must stay on one page. Finally, a status other than 'True' should behave exactly like a missing row.

@@ -26,7 +26,8 @@
         /// item from dataGridView3, starting at y = 160 and stepping 25 pixels. The row index i is
         /// a class field, not a local. When a page fills, the method returns with i still on the
         /// unprinted row, and the next PrintPage call resumes there. Only after the last row is i
-        /// reset to 0.
+        /// reset to 0. While ticketkitchen is set, rows and combo components that do not belong to
+        /// that kitchen are left out.
         /// </summary>
         private void RePrint_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -82,7 +83,15 @@
             {
 
 
-                // The limit is tested before each grid row. Lines sit at 160, 185, and so on up to
+                // Rows of other kitchens are passed over before the page check, so they never
+                // start a page that would hold only headings.
+                if (ticketkitchen != null && !KitchenOwns(ticketkitchen, dataGridView3.Rows[i].Cells[1].FormattedValue.ToString(), true))
+                {
+                    i = i + 1;
+                    continue;
+                }
+
+                // The limit is tested before each row kept. Lines sit at 160, 185, and so on up to
                 // 1060, so the 37th line lands at 1060 and leaves p at 1085, which ends the page
                 // before the next row.
                 if (p > 1075)
@@ -115,8 +124,8 @@
                 {
                     // With no item of that name, the name is looked up as a combo in
                     // ComboSetting_tbl. Each component is printed on its own line with the combo
-                    // row's quantity. If neither table matches, nothing is printed for the row and
-                    // p does not move.
+                    // row's quantity, except those of other kitchens while ticketkitchen is set.
+                    // If neither table matches, nothing is printed for the row and p does not move.
                     string str = "";
 
                     string sql1 = "select item from ComboSetting_tbl where name=@name ";
@@ -126,6 +135,10 @@
                     while (dr1.Read())
                     {
                         str = dr1[0].ToString();
+                        if (ticketkitchen != null && !KitchenOwns(ticketkitchen, str, false))
+                        {
+                            continue;
+                        }
                         e.Graphics.DrawString(str.Substring(0, Math.Min(25, str.Length)), new Font("Calibri", 12, FontStyle.Bold), Brushes.Black, new Point(5, p));
                         e.Graphics.DrawString(dataGridView3.Rows[i].Cells[3].FormattedValue.ToString(), new Font("Calibri", 12, FontStyle.Bold), Brushes.Black, new Point(235, p));
                         p = p + 25;
@@ -149,9 +162,36 @@
         }
 
 
+        // The kitchen whose items the RePrint ticket is limited to; null prints every row.
+        private string ticketkitchen = null;
+
+        /// <summary>
+        /// True when the item's category belongs to the given kitchen. With combos set, a name that
+        /// is not in NewItem_tbl also counts when it is a combo with at least one component of that
+        /// kitchen.
+        /// </summary>
+        private bool KitchenOwns(string kitchen, string itemname, bool combos)
+        {
+            string sql = "select ItemCategory_tbl.type from NewItem_tbl inner join ItemCategory_tbl on NewItem_tbl.category=ItemCategory_tbl.cat where ItemCategory_tbl.type=@kitchenname and (NewItem_tbl.name=@itemname";
+            if (combos)
+            {
+                sql += " or (NewItem_tbl.name in (select item from ComboSetting_tbl where name=@itemname) and not exists (select name from NewItem_tbl where name=@itemname))";
+            }
+            sql += ")";
+            SqlCommand cmd = new SqlCommand(sql, Database.con);
+            cmd.Parameters.AddWithValue("@itemname", itemname);
+            cmd.Parameters.AddWithValue("@kitchenname", kitchen);
+            SqlDataReader dr = cmd.ExecuteReader();
+            bool owns = dr.Read();
+            dr.Close();
+            return owns;
+        }
+
         /// <summary>
         /// Prints the ticket once per KitchenPrinter_tbl row of type 'Kitchen', but only for
         /// kitchens that own at least one item in dataGridView3; other kitchens are skipped.
+        /// With the 'Kitchen Wise Ticket' setting on, each ticket lists only that kitchen's items
+        /// and combo components count as items too.
         /// kitchenname and printername are fields, so after the loop they hold the last kitchen
         /// read.
         /// </summary>
@@ -159,6 +199,13 @@
         {
             try
             {
+                // With no such row, or another status, every ticket lists the whole order.
+                string getkitchenwise = "SELECT * FROM CustomizeSetting_tbl where name = 'Kitchen Wise Ticket' and status = 'True'";
+                SqlCommand cmdkitchenwise = new SqlCommand(getkitchenwise, Database.con);
+                SqlDataReader drkitchenwise = cmdkitchenwise.ExecuteReader();
+                bool kitchenwise = drkitchenwise.Read();
+                drkitchenwise.Close();
+
                 string sql = "select name,printer from KitchenPrinter_tbl where type='Kitchen'";
                 SqlCommand cmd = new SqlCommand(sql, Database.con);
                 SqlDataReader dr = cmd.ExecuteReader();
@@ -178,23 +225,11 @@
                         // A row whose cell 1 Value is null throws here. The catch below then shows
                         // the message, and no further kitchens are processed.
                         string itemname = row.Cells[1].Value.ToString();
-                        string sql1 = "select ItemCategory_tbl.type from NewItem_tbl inner join ItemCategory_tbl on NewItem_tbl.category=ItemCategory_tbl.cat where NewItem_tbl.name=@itemname and ItemCategory_tbl.type=@kitchenname";
-                        SqlCommand cmd1 = new SqlCommand(sql1, Database.con);
-                        cmd1.Parameters.AddWithValue("@itemname", itemname);
-                        cmd1.Parameters.AddWithValue("@kitchenname", kitchenname);
-                        SqlDataReader dr1 = cmd1.ExecuteReader();
-                        if (dr1.Read())
+                        if (KitchenOwns(kitchenname, itemname, kitchenwise))
                         {
                             itemcatecondn = "Yes";
-                            if (itemcatecondn == "Yes")
-                            {
-                                // The reader is closed before break because the close after the if
-                                // block would be skipped.
-                                dr1.Close();
-                                break;
-                            }
+                            break;
                         }
-                        dr1.Close();
                     }
 
                     if (itemcatecondn == "Yes")
@@ -205,7 +240,16 @@
                         // and is not shown.
                         printer.SetDefaultPrinter(printername);
                         printPreviewDialog3.Document = RePrint;
-                        RePrint.Print();
+                        try
+                        {
+                            ticketkitchen = kitchenwise ? kitchenname : null;
+                            RePrint.Print();
+                        }
+                        finally
+                        {
+                            // Any other print of the document lists every row again.
+                            ticketkitchen = null;
+                        }
                     }
                     else
                     {
